ExplodeDialog keeps its controls and the explode manager in step in a more roundabout way than it needs to. A mute flag guards the change handlers, although the initial load and the reset are the only places that set it. The trackbar and its label are refreshed as a pair in two places. The steps that store the setting, activate the manager and apply the progress are spelled out in both handlers. Please simplify this so each step exists once and no handler depends on hidden state. What the user sees, and what the manager receives, must stay the same.

The dialog moves data in two directions. On construction it copies the manager's setting and progress into the controls, and afterwards its handlers push control values back to the manager. Both directions work today, but each carries more machinery than the job needs, and the machinery makes the code harder to trust than it should be.

The first piece is `_suppressSettingChanged`. The constructor attaches `Setting_Changed` to the combo boxes and numeric fields first and calls `LoadSettingToUI` near its end. Because `ComboBox` and `NumericUpDown` raise their change events for code-driven changes too, filling the controls at that point would call the handler while the form is only half filled. The flag exists to swallow those calls, which is why the load needs a try/finally around its whole body.

The cause is therefore the order of the constructor, not a real need for muting. If the load runs right after `VIZCtrl` is assigned and before any subscription, nothing is listening while the values go in. The same controls receive the same values in the same order, and there is nothing to suppress. I move the call there and leave a comment saying why the position matters, since someone could otherwise move it back without seeing the consequence.

`IClear` is the other place that sets the flag, and there it protects against something that does not happen. It only assigns `trackProgress.Value` and refreshes the label. The handler on the trackbar is attached to `Scroll`, and Windows Forms raises that event for user input such as dragging, keys or the wheel. Assigning `Value` from code raises `ValueChanged` instead, which this dialog does not use for the progress. So the guard in `trackProgress_Scroll` never fires because of the reset, and the try/finally in `IClear` can go without changing anything.

With both setters gone, the guards at the top of the two handlers have nothing left to test, and the field can go as well. An alternative is to keep the flag and wrap the set-and-clear pattern in a helper that takes a delegate. That would remove the repeated try/finally, but it would keep a piece of mutable state whose only purpose is to make up for the subscription order. Fixing the order is smaller and leaves less to explain.

The second piece is the pair of trackbar and label. The load computes a whole percentage, clamps it to the trackbar range, assigns it and calls `UpdateProgressLabel`. The reset assigns zero and calls the same label method. I put that into `ShowProgress`, which takes the progress as a fraction, the unit the manager uses. The rounding and clamping move over with the same expressions, so the load gives the same result as before.

Some values show this. If the manager reports 0.37, the present load multiplies by 100, rounds to 37, puts the trackbar at 37 and sets the label to match; `ShowProgress(0.37f)` does exactly the same. If it reported 1.2, the rounded 120 would be held to the trackbar's maximum both before and after. For the reset, `ShowProgress(0.0f)` rounds to 0, which lies within the 0–100 range the scroll handler works with, so the slider lands where the direct assignment puts it now.

`UpdateProgressLabel` stays a separate method, because the scroll handler needs it alone: by then the user has already moved the trackbar. I considered hooking the label to `ValueChanged` so that it would follow by itself, but that would alter one case. When `Activate` returns false, the scroll handler returns before touching the label, so the label keeps its old text. A `ValueChanged` hook would update it anyway, and a refactoring should not slip that in.

The third piece is the traffic towards the manager. When the explode view is active, `Setting_Changed` saves the progress, deactivates, stores a setting built from the controls, activates, puts the progress back and calls `Update`. The scroll handler, when the view is inactive, also stores the built setting and activates, and then likewise assigns a progress and calls `Update`. I name the two shared sequences `ActivateWithUISetting` and `ApplyProgress`, and both handlers use them.

The handlers treat a failed activation differently, and I keep that difference. The scroll handler checks the result and stops, while `Setting_Changed` ignores it and goes on to restore the saved progress. `ActivateWithUISetting` therefore returns what `Activate` returns and decides nothing itself. For a trackbar at 37 with the view inactive, the manager still receives the setting, then the activation, then a progress of 0.37, then `Update`. If the activation fails, it still receives no progress at all.

In the active case of `Setting_Changed` the order matters too. The progress has to be read before `Deactivate`, because deactivating probably affects it, and that read stays directly in the handler. A saved progress of 0.5 is put back as 0.5 after the new activation, followed by one `Update`, exactly as now. I do not fold the deactivation into the helper, because the scroll path starts from an inactive manager and should not call it.

Moving the load has one side effect on a path that already fails. If reading the setting throws, the constructor still throws, but it now does so before subscribing to `OnIModelClosedEvent`. Today the half-built form would already be attached to the model at that point. Nobody receives a dialog in either case, so I count this as a small gain. The control that owns the dialog creates it with `new ExplodeDialog(this)`, and that call keeps the same signature and meaning.

`SetDialogLanguage` still runs last, after the handlers are attached, so its position relative to the subscriptions is unchanged. Two comments do need attention. The header says the values are copied under a suppression flag, which would no longer be true, and the summary on `LoadSettingToUI` should state that it belongs before the handlers are attached. `IClear` keeps its remark that neither the manager nor the setting controls change, and gains a short note on why assigning the trackbar from code does not reach the scroll handler.

A test of this dialog should use a manager that records its calls. Constructing the dialog with a non-default setting must not store any setting on the manager, which is what the flag guarantees today and the constructor order guarantees afterwards. `IClear` must put the slider at zero without touching the manager. A setting change while active should record deactivate, store, activate, the saved progress and one update, in that order. A scroll whose activation fails should record no progress and leave the label text alone.

@@ -1,8 +1,8 @@
 /*
  * Lets the user tune and drive the explode view of the 3D model through the manager exposed as
  * VIZCtrl.Object3D.Explode. On construction, the manager's current setting and progress are copied
- * into the controls under a suppression flag. This keeps the change handlers from writing those
- * values straight back. Afterwards, any setting edit builds a fresh ExplodeSetting from the
+ * into the controls before any change handler is attached, so those values are never written
+ * straight back. Afterwards, any setting edit builds a fresh ExplodeSetting from the
  * controls and pushes it to the manager, re-activating it to preview live if it is active. The
  * trackbar sets progress and activates the manager on first use. Restore and model-close both
  * reset the UI to zero progress, and closing by the user only hides the form.
@@ -24,13 +24,6 @@
     /// </summary>
     internal class ExplodeDialog : Form
     {
-        /// <summary>
-        /// While true, Setting_Changed and trackProgress_Scroll return immediately. It is set
-        /// around programmatic control updates, because ComboBox and NumericUpDown raise their
-        /// change events for code-driven changes too.
-        /// </summary>
-        private bool _suppressSettingChanged = false;
-
         private System.ComponentModel.IContainer components = null;
         private GroupBox gbSetting;
         private Label lblMode;
@@ -55,6 +48,12 @@
 
             this.VIZCtrl = ctrl;
 
+            // 현재 ExplodeManager 설정을 UI에 동기화
+            // This must run before the handlers below are attached: ComboBox and NumericUpDown
+            // raise their change events for code-driven changes too, and Setting_Changed would
+            // then push half-loaded values back to the manager.
+            LoadSettingToUI();
+
             // 이벤트
             cbMode.SelectedIndexChanged += Setting_Changed;
             cbDirection.SelectedIndexChanged += Setting_Changed;
@@ -74,9 +73,6 @@
                 }
             };
             this.VIZCtrl.Model.OnIModelClosedEvent += Model_OnIModelClosedEvent;
-
-            // 현재 ExplodeManager 설정을 UI에 동기화
-            LoadSettingToUI();
 
             SetDialogLanguage();
         }
@@ -118,39 +114,38 @@
 
         /// <summary>
         /// ExplodeManager의 현재 ExplodeSetting을 UI 컨트롤에 반영한다.
-        /// Dialog 시작 시 호출.
+        /// Dialog 시작 시, 변경 이벤트 핸들러를 연결하기 전에 호출.
         /// </summary>
         private void LoadSettingToUI()
         {
-            // Set before any control is touched, and cleared in finally, so an exception while
-            // reading the setting cannot leave the handlers muted.
-            _suppressSettingChanged = true;
-            try
-            {
-                ExplodeSetting setting = this.VIZCtrl.Object3D.Explode.GetExplodeSetting();
-
-                // 모드
-                cbMode.SelectedIndex = (setting.Mode == ExplodeMode.Directional) ? 1 : 0;
-
-                // 방향 (X/Y/Z 중 하나로 표시)
-                cbDirection.SelectedIndex = DirectionToIndex(setting.Direction);
-
-                // numeric 수치는 Min/Max clamp
-                numDistance.Value = ClampToRange(numDistance, setting.DistanceRatio);
-                numDecay.Value = ClampToRange(numDecay, setting.LevelDistanceDecay);
-
-                // 진행도 (0~100)
-                int trackValue = (int)System.Math.Round(this.VIZCtrl.Object3D.Explode.ExplodeProgress * 100.0f);
-                trackProgress.Value = System.Math.Max(trackProgress.Minimum, System.Math.Min(trackProgress.Maximum, trackValue));
-                UpdateProgressLabel();
-
-                // 방향은 Directional 모드에서만 활성화
-                UpdateDirectionEnabled();
-            }
-            finally
-            {
-                _suppressSettingChanged = false;
-            }
+            ExplodeManager explode = this.VIZCtrl.Object3D.Explode;
+            ExplodeSetting setting = explode.GetExplodeSetting();
+
+            // 모드
+            cbMode.SelectedIndex = (setting.Mode == ExplodeMode.Directional) ? 1 : 0;
+
+            // 방향 (X/Y/Z 중 하나로 표시)
+            cbDirection.SelectedIndex = DirectionToIndex(setting.Direction);
+
+            // numeric 수치는 Min/Max clamp
+            numDistance.Value = ClampToRange(numDistance, setting.DistanceRatio);
+            numDecay.Value = ClampToRange(numDecay, setting.LevelDistanceDecay);
+
+            // 진행도
+            ShowProgress(explode.ExplodeProgress);
+
+            // 방향은 Directional 모드에서만 활성화
+            UpdateDirectionEnabled();
+        }
+
+        /// <summary>
+        /// 진행도(0.0~1.0)를 트랙바(0~100)와 라벨에 표시한다.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            int trackValue = (int)System.Math.Round(progress * 100.0f);
+            trackProgress.Value = System.Math.Max(trackProgress.Minimum, System.Math.Min(trackProgress.Maximum, trackValue));
+            UpdateProgressLabel();
         }
 
         /// <summary>
@@ -256,17 +251,28 @@
         internal void IClear()
         {
             // Only the trackbar and its label are reset here. Neither the manager's state nor the
-            // setting controls change.
-            _suppressSettingChanged = true;
-            try
-            {
-                trackProgress.Value = 0;
-                UpdateProgressLabel();
-            }
-            finally
-            {
-                _suppressSettingChanged = false;
-            }
+            // setting controls change. TrackBar raises Scroll for user input only, so
+            // trackProgress_Scroll does not run.
+            ShowProgress(0.0f);
+        }
+
+        /// <summary>
+        /// UI 컨트롤의 현재 설정을 ExplodeManager에 저장하고 분해를 활성화한다.
+        /// Activate()의 결과를 그대로 반환한다.
+        /// </summary>
+        private bool ActivateWithUISetting(ExplodeManager explode)
+        {
+            explode.SetExplodeSetting(BuildSettingFromUI());
+            return explode.Activate();
+        }
+
+        /// <summary>
+        /// 진행도(0.0~1.0)를 ExplodeManager에 적용하고 화면을 갱신한다.
+        /// </summary>
+        private static void ApplyProgress(ExplodeManager explode, float progress)
+        {
+            explode.ExplodeProgress = progress;
+            explode.Update();
         }
         #endregion
 
@@ -280,9 +286,6 @@
         /// </summary>
         private void Setting_Changed(object sender, EventArgs e)
         {
-            if (_suppressSettingChanged)
-                return;
-
             UpdateDirectionEnabled();
 
             ExplodeManager explode = this.VIZCtrl.Object3D.Explode;
@@ -300,10 +303,8 @@
             // 보존한 진행도로 되돌린다.
             float savedProgress = explode.ExplodeProgress;
             explode.Deactivate(shouldRestore: false);
-            explode.SetExplodeSetting(BuildSettingFromUI());
-            explode.Activate();
-            explode.ExplodeProgress = savedProgress;
-            explode.Update();
+            ActivateWithUISetting(explode);
+            ApplyProgress(explode, savedProgress);
         }
 
         /// <summary>
@@ -311,23 +312,14 @@
         /// </summary>
         private void trackProgress_Scroll(object sender, EventArgs e)
         {
-            if (_suppressSettingChanged)
+            ExplodeManager explode = this.VIZCtrl.Object3D.Explode;
+
+            // 분해가 비활성 상태이면 현재 설정으로 자동 활성화
+            if (!explode.IsActive && !ActivateWithUISetting(explode))
                 return;
 
-            ExplodeManager explode = this.VIZCtrl.Object3D.Explode;
-
-            // 분해가 비활성 상태이면 현재 설정으로 자동 활성화
-            if (!explode.IsActive)
-            {
-                explode.SetExplodeSetting(BuildSettingFromUI());
-                if (!explode.Activate())
-                    return;
-            }
-
-            // Trackbar 0–100 maps to a 0–1 fraction. For example, 37 becomes 0.37, followed by
-            // Update() to redraw.
-            explode.ExplodeProgress = trackProgress.Value / 100.0f;
-            explode.Update();
+            // Trackbar 0–100 maps to a 0–1 fraction. For example, 37 becomes 0.37.
+            ApplyProgress(explode, trackProgress.Value / 100.0f);
             UpdateProgressLabel();
         }
 
